Opening the maintain-schedules page with a date in the address but without its matching flag leaves the filter off. With d1 alone, the start date shows in the text box while its check box stays clear, and the same goes for d2 and the end date. Anyone writing or bookmarking such an address has to know to add c1=1 or c2=1 too.

A date that arrives without its flag should switch that filter on. A flag that is sent must still decide, so c1=0 with a date stays off, and requests without dates must behave as they do now.

Gather in MaintainSchedulesUserProcessParams treats c1, d1, c2 and d2 as four unrelated values. Each is requested, tested with IsNullOrWhiteSpace and stored if something is there. Nothing connects c1 with d1 or c2 with d2, although they are used in pairs: MaintainSchedulesCtrl puts c1 into CheckBoxStartDate and d1 into TextBoxStartDate, and does the same with c2 and d2 for the end date. So a request carrying only the date fills the text box and leaves the check box clear, which is an odd reading of what the address asks for.

The cause is that c1 and c2 are plain bools. Once the values are stored, a flag that was never sent and a flag sent as 0 are both false. The comment on Gather already points at this by contrasting them with copy, which stays null when absent. The moment to tell the two cases apart is therefore while the request is being read, when the raw flag text is still at hand.

I could make c1 and c2 nullable like copy and let each consumer work out what null means. That does not hold up: CheckBoxStartDate.Checked takes up.c1 directly, and a nullable bool does not convert to bool implicitly, so that assignment would stop compiling. It would also spread one rule over several pages. Keeping the public fields as they are and settling the rule inside Gather gives every consumer a finished answer.

The rule is the same for both pairs, so I would rather state it once than write the same nested condition twice. A private static helper takes the two parameter names and the two fields by ref, and Gather calls it for the start pair and then for the end pair. The requests still happen in the order c1, d1, c2, d2. With ref parameters, a value missing from the request can leave its field untouched, which is how the present assignments behave.

Take a request with d1=2024-03-01 and no c1. Today newC1 is blank, so c1 keeps its initial false, while d1 becomes 2024-03-01. With the helper, the flag counts as not given, the date is stored, and c1 becomes true. Now take c1=0 with the same d1. Today c1 is false and d1 is set; with the helper the flag counts as given, it compares unequal to "1", and the date branch leaves it alone, so the result is identical.

That second case matters most for compatibility. MaintainSchedulesUserProcess writes both flags as 1 or 0 when it formats its values, so an address built there states its choice explicitly and a date the user has unticked stays unticked. What still needs checking is whether anything else sends a date and relies on the missing flag to mean off. A plain HTML form would do that, since browsers do not submit an unticked check box; the server controls here carry different names, so it is probably not a concern.

Some edges follow from the existing blank test. An empty c1= counts as not given, just as it is ignored today, so a date beside it switches the filter on. A blank d1 is not a date and switches nothing. A flag with some other text, such as c1=true, is still a given flag that is not "1", so it remains false; accepting more spellings would be a separate decision. I also do not check that the date parses, because Gather passes the text through untouched today and the expected format is not settled in this code.

The place of the two calls matters as well. They stay ahead of base.Gather, so the flags are filled in even when a missing lp makes the result false, as the comment on Gather promises. SchedulesListingUserProcessParams derives from this class and ends its own Gather with base.Gather, so it picks up the same rule. The sentence saying that c1 and c2 stay false when absent becomes untrue and has to be reworded, the header comment should mention the rule, and a short remark beside the fields helps anyone who reads only the declarations.

Tests should cover each pair separately, since swapped names in one of the calls would be the easiest slip. For each pair I would pin down the date alone giving true, flag 0 with a date giving false, flag 1 without a date giving true and a null date, and neither giving false. One more case should send only d2 and confirm that c1 stays false while c2 turns true. A last one should send d1 without lp and expect Gather to return false with c1 already true.

@@ -1,7 +1,8 @@
 /*
  * Holds three parameter classes in an inheritance chain. The base reads lp and copy. The
- * maintain-schedules class first reads selLPName, c1, d1, c2 and d2, then calls the base. The
- * select-LP class adds nothing of its own.
+ * maintain-schedules class first reads selLPName, c1, d1, c2 and d2, then calls the base. There, a
+ * date sent without its flag (d1 without c1, d2 without c2) turns the flag on. The select-LP class
+ * adds nothing of its own.
  */
 namespace eXPorter2WebApplication
 {
@@ -39,6 +40,8 @@
     public class MaintainSchedulesUserProcessParams : LPSchedulerUserProcessParams
     {
         public string selLPName;
+        // c1 belongs to the date d1, and c2 to the date d2. A flag sent in the request always decides;
+        // only when it is missing does the presence of its date count.
         public bool c1;
         public string d1;
         public bool c2;
@@ -46,8 +49,8 @@
 
         /// <summary>
         /// The optional values are set before base.Gather runs, so they stay filled even when a
-        /// missing lp makes the result false. When absent, c1 and c2 stay false, unlike copy, which
-        /// stays null.
+        /// missing lp makes the result false. When absent, c1 and c2 become true if their date is
+        /// sent, and otherwise stay false, unlike copy, which stays null.
         /// </summary>
         public override bool Gather()
         {
@@ -56,27 +59,32 @@
             {
                 selLPName = newSelLpName;
             }
-            string newC1 = WebUtils.Request("c1");
-            if (!string.IsNullOrWhiteSpace(newC1))
+            GatherDateFilter("c1", "d1", ref this.c1, ref this.d1);
+            GatherDateFilter("c2", "d2", ref this.c2, ref this.d2);
+            return base.Gather();
+        }
+
+        /// <summary>
+        /// Reads one flag and the date that goes with it. A flag in the request decides by itself.
+        /// Without one, a date in the request turns the flag on.
+        /// </summary>
+        private static void GatherDateFilter(string flagName, string dateName, ref bool flag, ref string date)
+        {
+            string newFlag = WebUtils.Request(flagName);
+            bool flagGiven = !string.IsNullOrWhiteSpace(newFlag);
+            if (flagGiven)
             {
-                this.c1 = newC1 == "1";
+                flag = newFlag == "1";
             }
-            string newD1 = WebUtils.Request("d1");
-            if (!string.IsNullOrWhiteSpace(newD1))
+            string newDate = WebUtils.Request(dateName);
+            if (!string.IsNullOrWhiteSpace(newDate))
             {
-                this.d1 = newD1;
+                date = newDate;
+                if (!flagGiven)
+                {
+                    flag = true;
+                }
             }
-            string newC2 = WebUtils.Request("c2");
-            if (!string.IsNullOrWhiteSpace(newC2))
-            {
-                this.c2 = newC2 == "1";
-            }
-            string newD2 = WebUtils.Request("d2");
-            if (!string.IsNullOrWhiteSpace(newD2))
-            {
-                this.d2 = newD2;
-            }
-            return base.Gather();
         }
     }
 
